The free-text filter on the audit log list looks for the whole typed text inside a single column: URL, user name or HTTP method. An administrator who types "POST orders" therefore finds nothing, even when such requests were logged, and the response status cannot be searched at all.

Let several words narrow the search together, each matching any of those columns, and let a word such as 404 or 5xx also match the response status. Everything the filter finds today must still be found. This makes tracing failed requests possible from the one search box.

The free-text branch in GetListAsync copies input.FilterText into f and asks whether Url, UserName or HttpMethod contains f. The text is treated as one unbroken phrase, and the phrase has to sit entirely within one column. That suits a single fragment such as "orders", but it fails as soon as someone combines two facts about a request, because the method and the path live in separate columns. The status is not among the three columns either, so the most natural question about an audit trail, which requests failed, has no answer through this filter.

Take a log with HttpMethod "POST", Url "/api/orders" and HttpStatusCode 500. With the text "POST 5xx" the present condition looks for the literal "POST 5xx" in each column, finds it in none, and leaves the log out. With the new condition the text becomes two words. "POST" is found in HttpMethod, and "5xx" becomes the range 500 to 599, which holds 500, so the log is kept. A GET log with status 500 still drops out, provided neither its Url nor its UserName contains "POST", because every word has to match.

The status has to be an extra way to match, never a replacement. Under the present lines "404" returns logs whose URL contains those digits, say "/api/files/404" answered with 200. That log must stay in the result, so the status test joins the other three with an or. What changes is that a log for "/api/missing" with status 404 is now returned too. An administrator who searches for a number will see more rows than before, which is the point of the request.

Splitting is safe in the same sense. If a column contains a phrase with spaces, it also contains each word of that phrase, so every log found by the whole text is found by its words. The reverse does not hold: "john smith" can now match a log where one word is in the user name and the other in the URL. I accept that widening, since requiring all the words keeps the result narrow. Joining words with or would make each further word add noise instead of removing it.

I considered a dedicated status property on the input, but GetAuditLogsInput is declared elsewhere and every client would then have to send the new value. Recognising the status inside the existing text works for any caller that already passes FilterText. A prefix syntax would be stricter, yet it is something people have to learn, while 404 and 5xx are already how they talk about responses.

Recognition belongs in a small private helper, because it is plain string work and has to finish before the query expression is built; the database provider could not translate it. TryParseStatusRange accepts exactly three characters starting with 1 to 5. If the last two are "xx" in either case, it yields the whole class, otherwise it needs a number and yields that single code. So "5xx" gives 500 and 599, "404" gives 404 twice, and "600", "50" or "v2x" are ordinary text. The Where clause only captures the resulting flag and two integers, all declared inside the loop so each word keeps its own values.

A log without a recorded status should not match a status word, and comparing a missing value against the bounds gives false, so no separate null test is needed there. Whitespace-only text is still stopped by the outer check, and repeated spaces between words produce no empty words. The remark above the CorrelationId condition contrasts it with the free text, so it should now also say that the identifier is not split; its condition stays an exact comparison.

Tests should pin down that "POST 5xx" keeps a failing POST and drops a successful one whose text columns lack "5xx", that "404" returns both the URL match and the status match, that "5XX" behaves like "5xx", that 499 and 600 fall outside the class, and that a log with no status is not returned for a status word alone unless its text matches. It is worth running them against the real database provider as well, since whether substring matching respects case probably depends on its collation.

@@ -5,6 +5,8 @@
  * one log, then fetches its actions, entity changes and property changes in three separate
  * queries. It joins property changes to their entity change in memory by EntityChangeId. Both
  * methods use Truncate, so the summary exception text is capped at 300 characters in either view.
+ * The free-text filter of the list is split into words that must all match, and a word such as 404
+ * or 5xx also matches the response status.
  */
 using System;
 using System.Linq;
@@ -30,17 +32,22 @@
     {
         var query = await _auditLogRepository.GetQueryableAsync();
 
-        // Free text matches as a substring of the URL, user name or HTTP method. Null columns are
-        // excluded before Contains is applied, and a whitespace-only filter adds no text
-        // condition.
+        // Free text is split on whitespace, and every word must match. A word matches as a
+        // substring of the URL, user name or HTTP method, or by the response status when it reads
+        // as a status code or class. Null columns never match, and a whitespace-only filter adds
+        // no text condition.
         if (!input.FilterText.IsNullOrWhiteSpace())
         {
-            var f = input.FilterText;
-            query = query.Where(x => 
-                (x.Url != null && x.Url.Contains(f)) || 
-                (x.UserName != null && x.UserName.Contains(f)) ||
-                (x.HttpMethod != null && x.HttpMethod.Contains(f))
-            );
+            foreach (var term in input.FilterText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var isStatus = TryParseStatusRange(term, out var min, out var max);
+                query = query.Where(x =>
+                    (x.Url != null && x.Url.Contains(term)) ||
+                    (x.UserName != null && x.UserName.Contains(term)) ||
+                    (x.HttpMethod != null && x.HttpMethod.Contains(term)) ||
+                    (isStatus && x.HttpStatusCode >= min && x.HttpStatusCode <= max)
+                );
+            }
         }
 
         // A null HasException adds no condition. True keeps logs whose Exceptions is neither null
@@ -53,7 +60,7 @@
                 query = query.Where(x => x.Exceptions == null || x.Exceptions == "");
         }
 
-        // CorrelationId must match exactly, unlike the substring match used for the free text.
+        // CorrelationId must match exactly and is never split, unlike the words of the free text.
         if (!input.CorrelationId.IsNullOrWhiteSpace())
         {
             var c = input.CorrelationId;
@@ -170,6 +177,27 @@
     }
 
     /// <summary>
+    /// Reads a search word as an inclusive range of HTTP status codes. For example, "404" gives
+    /// 404 to 404 and "5xx" gives 500 to 599, while "600" or "orders" returns false.
+    /// </summary>
+    private static bool TryParseStatusRange(string term, out int min, out int max)
+    {
+        min = max = 0;
+        if (term.Length != 3 || term[0] < '1' || term[0] > '5') return false;
+
+        if (term.EndsWith("xx", StringComparison.OrdinalIgnoreCase))
+        {
+            min = (term[0] - '0') * 100;
+            max = min + 99;
+            return true;
+        }
+
+        if (!int.TryParse(term, out min)) return false;
+        max = min;
+        return true;
+    }
+
+    /// <summary>
     /// Returns null for null, empty or whitespace-only input, and otherwise the first maxLength
     /// characters. For example, a 450-character stack trace with maxLength 300 becomes its first
     /// 300 characters, while a 120-character one is returned unchanged.
